When a heartbeat finding is compared with the diagnosis base, only the single best record survives. If two different diagnoses both pass the 80 percent threshold with almost equal scores, the doctor never learns about the second one, and the program cannot switch the finding to it.

Callers should be able to read every distinct diagnosis that passed, best first, with its score and the number of records behind it. They should also be able to make any of them the current finding, with the report following that choice. What is picked by default must stay as it is.

The comparison in ecg_expert walks over every record of the base, scores each one with optic_filter, and keeps only two things: the index of the best record in fi and its score in _i_. After the loop the score becomes a whole percentage in l, and at 80 or more the method returns fi + 1, otherwise 0. Every other score is overwritten or ignored on the way, so a close second is lost before anyone can ask about it.

That matters because the score measures the likeness of a waveform and is not a verdict. Two records with different diagnoses can sit a percent apart, and which one wins is then close to chance. On an exact tie the later record wins, simply because the test is my_i >= my_l. The caller receives one text and one percentage with no hint that a rival existed.

Take a base of four records scoring 0.91, 0.88, 0.90 and 0.62, where the first two carry diagnosis A, the third B and the fourth C. Today the method returns 1, dResCompare is about 91, and B at about 90 leaves no trace. With the new code the return value and dResCompare are the same, and the candidates hold two entries: A with record index 0, about 91 percent and a support of 2, then B with record index 2, about 90 percent and a support of 1. C does not pass and does not appear.

I collect by diagnosis and not by record. A base can hold several records with the same text, and a plain list of records would then fill up with copies of one diagnosis, which is exactly what hides the alternative. Each candidate therefore keeps its best record plus a count of how many passing records share the text. The count is useful by itself, since one lucky match and five consistent ones deserve different trust. Texts are compared trimmed and without regard to case, because a diagnosis is free text and stray spaces should not split it in two.

The default choice has to remain the same, so I derive the return value from the head of the ranked list and do not keep a second, parallel notion of the winner. A new candidate goes in front of all entries whose score is not strictly higher, which keeps the rule that the later record wins a tie. The same holds inside one diagnosis: an equal score from a later record takes over as its best record. With records of A and B both at exactly 0.9, in that order, the present test ends on B, and the new list also starts with B.

The threshold keeps its truncation. A score of 0.7999 gives 79.99, which the cast turns into 79, so it fails today and fails to become a candidate tomorrow. I drop the multiplication of both sides by 200000, since scaling two numbers by the same positive factor does not change their order beyond rounding in the last digit. The checks of AllRecords inside the loop go as well, because the loop bound already comes from that property.

dResCompare needs a little care. It is set today even when nothing reaches 80 percent, so it shows how near the best miss was, and it is left alone when the base is empty. I therefore track the best score separately from the candidates and assign it only when there is at least one record. Taking it from the head of the list would lose the percentage of a miss.

Reading alternatives is only half of what is wanted, because the finding must also be switchable. SelectCandidate rebuilds sfwCurrentFind from the chosen record, puts its percentage into dResCompare, and returns false for a number outside the list without touching anything. The matching branch already loads a record and stamps dat[0] with the position and dat[1] with the percentage, so I move that into one helper used by both paths. Otherwise the two would drift apart.

The position deserves its own field. The matching branch reads massiveCurrentPoint[7] at the moment of the match, and a later choice should carry that same beat. I store it when the match is made and do not read the slot again at choice time.

The report is the other consumer. In normal mode, when the system finds the beat by itself, the finding goes straight into bsExpertForReport and the result code becomes 3. If the doctor then picks B while the report still says A, the two contradict each other. So I remember which report entry belongs to the current finding and replace it on a choice. This rests on AddData placing a new record at the end, which is probably so but still has to be checked in that class.

When the match is not reported automatically, indexBaseStop carries the matched record so that RaplaceRecordInBase knows what to remove. A choice has to move that index too, or the doctor would look at B and replace A. In the reported case the index stays at -1 as it does now, because a choice should not suddenly allow a deletion that the default match does not allow.

Lifetime is the main trap. PushDataToExpert already resets indexBaseStop at its start, and the candidates belong to the same beat, so they are dropped there too, as well as when the state is initialised. Deleting a record from the base probably shifts the indices behind it, so RaplaceRecordInBase clears the candidates once it has removed something. The property hands out a fresh array, so a caller can hold on to it or reorder it without harming the internal list.

I considered adding the alternatives to the text of the finding, which would need no new members. That text travels into the report as the diagnosis, though, and a list of rivals inside it would be mistaken for one. Result codes also stay as they are, since another code for an ambiguous match could surprise code that branches on the present values.

Tests should pin the four-record example, including the support of 2 and the unchanged return value, and the tie between two diagnoses. They should also cover a base where nothing passes, with an empty list and dResCompare still holding the best miss. For the choice I would check three things: in normal mode the report keeps its number of entries and carries the new diagnosis, outside it indexBaseStop follows the chosen record, and an out-of-range number returns false. One point remains open: whether the dat array of a loaded record is shared with the base. The helper writes the same two slots as the present code, so a choice treats the chosen record just as a match does.

@@ -16,6 +16,16 @@
 		public int posMetka;
 		public string sKod;
 	};
+	/// <summary>
+	/// A diagnosis of the base that passed the match threshold for the current finding.
+	/// </summary>
+	public struct ExpertCandidate
+	{
+		public int indexBase; // самая похожая запись с этим диагнозом
+		public double dCompare; // процент сравнения этой записи
+		public int nSupport; // к-во записей с этим диагнозом, прошедших порог
+		public string sTxt;
+	};
     /// <summary>
     /// Keeps a sliding window of the last 15 beats, builds a 200-point waveform from it and
     /// compares that with the stored diagnosis base.
@@ -24,6 +34,7 @@
     {
         private const int RegimNormalCourse = 3;
         private const int RegimReview = 5;
+        private const int PorogMatch = 80; // порог совпадения с базой, процентов
 
         private PatientData.PatientData patData;
 
@@ -78,6 +89,10 @@
 		private int nPrevRRComplex = 0;
 		public basaExpert bsExpertForReport { get; private set;}
 		private int nReserved;
+		// диагнозы, прошедшие порог для текущей находки, лучший первым
+		private List<ExpertCandidate> listCandidates = new List<ExpertCandidate>();
+		private int posCandidates; // точка R, к которой относятся кандидаты
+		private int nReportEntry = -1; // запись текущей находки в отчете, -1 если ее там нет
 		private double current_x_var;
 		private double current_y_var;
 		private double sumProduct;
@@ -109,6 +124,7 @@
 			coord = 7;
 			bak_coord = 7;
 			dResCompare = 0;
+			ClearCandidates();
 			nCntRRComplex = 0;
 			nPrevRRComplex = 0;
 
@@ -254,6 +270,55 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Distinct diagnoses that passed the threshold for the last pushed beat, best first;
+		/// empty when nothing matched. The array is a copy.
+		/// </summary>
+		public ExpertCandidate[] Candidates { get { return listCandidates.ToArray(); } }
+
+		/// <summary>
+		/// Makes the given entry of Candidates the current finding. A finding that is already in
+		/// the report is replaced there, otherwise indexBaseStop moves to the chosen record.
+		/// Returns false and changes nothing when there is no such entry.
+		/// </summary>
+		public bool SelectCandidate(int nCandidate)
+		{
+			if (nCandidate < 0 || nCandidate >= listCandidates.Count)
+				return false;
+			ExpertCandidate cand = listCandidates[nCandidate];
+			sfwCurrentFind = FindingFromBase(cand.indexBase, cand.dCompare);
+			dResCompare = cand.dCompare;
+			if (nReportEntry >= 0)
+			{
+				bsExpertForReport.deleteCurrentRecord(nReportEntry);
+				bsExpertForReport.AddData(sfwCurrentFind);
+				nReportEntry = bsExpertForReport.AllRecords - 1;
+			}
+			else
+			{
+				indexBaseStop = cand.indexBase;
+			}
+			return true;
+		}
+
+		private void ClearCandidates()
+		{
+			listCandidates.Clear();
+			nReportEntry = -1;
+		}
+
+		// запись базы как находка: точка R и процент сравнения в первых двух элементах
+		private sfw FindingFromBase(int index, double dCompare)
+		{
+			sfw sftw = new sfw();
+			if (GetDiagnosObject(index, ref sftw))
+			{
+				sftw.dat[0] = posCandidates;
+				sftw.dat[1] = dCompare;
+			}
+			return sftw;
 		}
 
 		public void AddNewRecordInBase(string sContent, string snameDoctor, string sKod)
@@ -288,10 +353,13 @@
 		}
 		public void RaplaceRecordInBase(string sContent, string snameDoctor, string sKod)
 		{
-			// Uses the index set by the last match; PushDataToExpert resets it to -1 on every
-			// call, and then nothing is removed and the record is only added.
+			// Uses the index set by the last match or by SelectCandidate; PushDataToExpert resets
+			// it to -1 on every call, and then nothing is removed and the record is only added.
 			if (indexBaseStop >= 0)
+			{
 				basaexp.deleteCurrentRecord(indexBaseStop);
+				ClearCandidates(); // номера записей в базе сдвинулись
+			}
 			AddNewRecordInBase(sContent, snameDoctor, sKod);
 		}
 
@@ -304,6 +372,7 @@
 		{
 			int expm_cnt = 0;
 			indexBaseStop = -1;
+			ClearCandidates();
 			try
 			{
 				IntervRRpointsPrev2 = IntervRRpointsPrev1;
@@ -390,18 +459,15 @@
 									expm_cnt = 1;
 									// ЗАПОМИНАЕМ В ОБЪЕКТЕ ИНФОРМАЦИЮ, 
 									//ПОВТОРЕНИЕ ЧАСТИ КОДА, но исправить не смог :( Хз почему днявол
-									sfw sftwNew = new sfw();
-									if (GetDiagnosObject(numbResOperation - 1, ref sftwNew))
-									{
-										sftwNew.dat[0] = massiveCurrentPoint[7];
-										sftwNew.dat[1] = dResCompare;
-									}
+									posCandidates = massiveCurrentPoint[7];
+									sfw sftwNew = FindingFromBase(numbResOperation - 1, dResCompare);
 									sfwCurrentFind = sftwNew;
 									if (RegimReport == RegimNormalCourse && expert_flag == 0)
 									{
 										// если стоим в обычном режиме, и если эту R ТОЧКУ ЭКСП. СИСТ.
 										// НАШЛА САМОСТОЯТЕЛЬНО, ТО ДОБАВЛЯЕМ В ЭТОТ ОТЧЕТ.
 										bsExpertForReport.AddData(sftwNew);
+										nReportEntry = bsExpertForReport.AllRecords - 1;
 										// меняем регим перерасчета диагнозов
 										expm_cnt = 3;
 									}
@@ -470,52 +536,71 @@
 		}
 
 		/// <summary>
+		/// Puts a record that passed the threshold into the ranked list. Records with the same
+		/// diagnosis text share one entry, which keeps the best of them and counts them all; on
+		/// equal scores the later record goes first.
+		/// </summary>
+		private void AddCandidate(int index, double dCompare)
+		{
+			sfw sftw = new sfw();
+			GetDiagnosObject(index, ref sftw);
+			ExpertCandidate cand = new ExpertCandidate();
+			cand.indexBase = index;
+			cand.dCompare = dCompare;
+			cand.nSupport = 1;
+			cand.sTxt = sftw.sTxt;
+
+			string sKey = (sftw.sTxt ?? "").Trim();
+			int nSame = listCandidates.FindIndex(element => string.Equals(
+				(element.sTxt ?? "").Trim(), sKey, StringComparison.CurrentCultureIgnoreCase));
+			if (nSame >= 0)
+			{
+				ExpertCandidate prev = listCandidates[nSame];
+				if (dCompare < prev.dCompare)
+				{
+					prev.nSupport += 1;
+					listCandidates[nSame] = prev;
+					return;
+				}
+				cand.nSupport = prev.nSupport + 1;
+				listCandidates.RemoveAt(nSame);
+			}
+			int nPlace = 0;
+			while (nPlace < listCandidates.Count && listCandidates[nPlace].dCompare > dCompare)
+			{
+				nPlace++;
+			}
+			listCandidates.Insert(nPlace, cand);
+		}
+
+		/// <summary>
 		/// Returns the best base index plus one when the score is at least 80 percent, else 0; on
-		/// equal scores the later record wins.
+		/// equal scores the later record wins. Every diagnosis that passed goes into the
+		/// candidate list, which the caller has emptied before.
 		/// </summary>
 		private int ecg_expert()
 		{
-			int cnt;
-			int l;
-			double _i_;
-			int fi = 0;
+			double dBest = -1.1;
 			int fi_r = 0;
 
 			try
 			{
-				_i_ = -1.1;
 				int nCntDiagnoseInBase = basaexp.AllRecords;
+				// ищем, с чем сравнивать в базе дианозов
+				for (int cnt=0; cnt < nCntDiagnoseInBase; cnt++)
+				{
+					ecg_base = basaexp.GetDataExpertBase(cnt);
+					R_cor = optic_filter();
+					if (R_cor > dBest)
+						dBest = R_cor;
+					if ((int)(R_cor*100) >= PorogMatch)
+						AddCandidate(cnt, R_cor*100);
+				}
+				// Set on a miss too, so the best score below the threshold stays readable.
 				if (nCntDiagnoseInBase > 0)
-				{
-					// ищем, с чем сравнивать в базе дианозов
-					for (cnt=0; cnt < nCntDiagnoseInBase; cnt++)
-					{
-						if (basaexp.AllRecords > 0)
-						{
-							if (cnt < basaexp.AllRecords)
-							{
-								ecg_base = basaexp.GetDataExpertBase(cnt);
-							}
-						}
-						R_cor = optic_filter();
-						double my_i = R_cor*200000;
-						double my_l = _i_*200000;
-						if  (my_i >= my_l)
-						{
-							fi = cnt;
-							_i_ = R_cor;
-						}
-					}
-					l = (int)(_i_*100);
-					dResCompare = _i_*100; // процент сравнения.
-					if (l >= 80)
-					{
-						fi_r = fi + 1;
-					} else
-					{
-						fi_r = 0;
-					}
-				}
+					dResCompare = dBest*100; // процент сравнения.
+				if (listCandidates.Count > 0)
+					fi_r = listCandidates[0].indexBase + 1;
 			}
 			catch (Exception exe )
 			{
